A serial model carries a maximum number of lamp hours, but the value is awkward to use. The constructor that takes warm-up and cool-down times has no way to take it, so it must be assigned afterwards and is easily forgotten. Nothing on the model says that zero means no maximum, or how many hours a lamp has left. Let callers supply the maximum at construction, ask whether a model has one, and get the hours left for a used-hours reading: never below zero, negative readings counted as zero, no value without a maximum. Existing constructors must behave as today.

The maximum lamp hours sit on the model as a bare number. The comment on the field says outright that no constructor sets it, so it stays 0 until somebody assigns it. The detailed constructor takes the warm-up and cool-down times and stores both, yet it has no parameter for the third figure of the same sort. Code that builds a complete model therefore has to remember one extra assignment, and nothing complains when it is missed: the model simply looks like one without a lamp limit.

The second gap is meaning. A value of 0 is what an untouched model holds, so it has to stand for "no maximum", but nothing here states that. The rest of the program already reads it that way: the first-generation writer emits the max_lmp_hrs attribute only when the value is above 0. I want that rule to live on the model, so that the next reader of the number does not have to rediscover it or choose a slightly different comparison.

The third gap follows from the second. The natural use of a maximum is to compare it with a projector's lamp counter, and a plain subtraction goes wrong at both ends. With a maximum of 2000 and a reading of 1850, subtracting gives 150, which is right. With a reading of 2300 it gives -300, which is no sensible count of hours left. With no maximum and a reading of 500 it gives -500, which looks like a badly overdue lamp when in truth nothing is known about it.

For construction I add a longer overload with the lamp hours as its last parameter, and let the present ten-parameter constructor delegate to it with 0. An optional parameter on the existing constructor would look smaller at the source level, but it would change the compiled signature, and any assembly built against the old one would then fail to find it. An overload leaves the ten-argument calls in the catalog code binding exactly as they do now. The differing argument counts also rule out ambiguity.

Delegating rather than copying the assignments keeps one body that fills in the detailed fields. The longer constructor still chains to the parameterless one, so the existing remark about this() having just created a collection remains accurate where it stands. For ten-argument callers the only extra step is an explicit write of 0 to a field that already holds 0, so the resulting object is the same as today.

For the two questions I add a property, HasMaximumLampHours, and a method, GetRemainingLampHours, which takes the used hours. The method returns a nullable int, and null means that the model has no maximum. I considered -1 or the largest int as a marker, but either is a legal number that can slip into a comparison or onto a screen unnoticed. Returning 0 would be worse still, because 0 has to mean that the lamp has reached its limit. With a nullable result the compiler makes the caller face the missing case.

Under the new lines the same inputs come out properly. A maximum of 2000 with 1850 used still gives 150, 2300 used gives 0, and a model without a maximum gives null whatever the reading is. A maximum below zero also counts as none, since the test is strictly above 0, which agrees with the writer. The setter continues to accept any value: the loader assigns whatever it parses, and rejecting something there would alter how existing driver files load.

Negative readings need a decision too. A counter cannot truly be below zero, so I count such a reading as 0 and return the full maximum; otherwise a reading of -50 against 2000 would claim 2050 hours left. Raising the reading to zero first also means that the subtraction only ever works on two non-negative numbers, so it cannot overflow even for the smallest int. Throwing would be defensible, but this is an informational figure and I would rather not have a garbled reading turn into an exception.

The class is probably saved through its fields, given that it is marked serializable, so I add no new field; everything new is computed from the one that exists. Two comments do have to change. The one on the field would become false once a constructor sets it, and it is also the right spot to state the rule about 0. The file header describes how the constructors chain, and one of them now reaches the parameterless one through another.

Tests should pin the ten-argument constructor leaving the maximum at 0 and the longer one storing what it is given, along with non-null port and pass-through settings in both cases. For the remaining hours they should cover a reading below, equal to and above the maximum, a negative reading, and a maximum of 0 and of -1, both giving null. The catalog code that copies one model into another should still be checked separately: it passes the two times along, and it may well be a place that should pass the lamp hours too.

@@ -1,7 +1,8 @@
 /*
  * Adds serial-specific data to Model: port settings, pass-through settings, warm-up and cool-down
- * times, and a maximum lamp-hours value. Each constructor writes the inherited fields. The
- * detailed constructors chain to the parameterless one, so every constructor leaves a non-null
+ * times, and a maximum lamp-hours value with the hours left against it. Every constructor sets
+ * inherited fields, itself or through the constructor it chains to. All the chains end at the
+ * parameterless one, so every constructor leaves a non-null
  * pass-through settings object and port settings collection and sets the driver type name to
  * "Serial".
  */
@@ -18,7 +19,8 @@
 		private int			warmUpTime;
 		private int			coolDownTime;
 		/// <summary>
-		/// No constructor sets this, so it stays 0 until it is assigned.
+		/// Only the longest constructor takes this; after any other it is 0 until it is assigned.
+		/// A value of 0 or less means that the model has no maximum.
 		/// </summary>
 		private int			maxLampHours;
 
@@ -53,6 +55,37 @@
 				string driver_FileName,
 				int _Version
 				)
+			: this(
+				model_Id,
+				model_Name,
+				manufacturer_Id,
+				manufacture_Name,
+				deviceType,
+				deviceType_Name,
+				warmup_Time,
+				cooldown_Time,
+				driver_FileName,
+				_Version,
+				0
+				)
+		{
+		}
+		/// <summary>
+		/// A maxLamp_Hours of 0 or less means that the model has no maximum.
+		/// </summary>
+		public SerialModel(
+				int model_Id,
+				string model_Name,
+				int manufacturer_Id,
+				string manufacture_Name,
+				int deviceType,
+				string deviceType_Name,
+				int warmup_Time,
+				int cooldown_Time,
+				string driver_FileName,
+				int _Version,
+				int maxLamp_Hours
+				)
 			: this()
 		{
 			modelId				= model_Id;
@@ -63,6 +96,7 @@
 			deviceTypeName		= deviceType_Name;
 			warmUpTime			= warmup_Time;
 			coolDownTime		= cooldown_Time;
+			maxLampHours		= maxLamp_Hours;
 			// Replaces the collection that this() just created with another empty one, so the
 			// resulting state is the same.
 			portSettings		= new SerialPortSettingsCollection();
@@ -104,6 +138,29 @@
 				maxLampHours = value;
 			}
 		}
+		/// <summary>
+		/// True when the maximum is above 0.
+		/// </summary>
+		public bool HasMaximumLampHours
+		{
+			get
+			{
+				return maxLampHours > 0;
+			}
+		}
+		/// <summary>
+		/// Hours left before the maximum is reached, never below 0, or null when the model has no
+		/// maximum. A reading below 0 counts as 0.
+		/// </summary>
+		public int? GetRemainingLampHours(int usedLampHours)
+		{
+			if (!HasMaximumLampHours)
+			{
+				return null;
+			}
+			int used = Math.Max(usedLampHours, 0);
+			return Math.Max(maxLampHours - used, 0);
+		}
 		public SerialPortSettingsCollection PortSettings
 		{
 			get
